The numeric input's rule that Value must stay between MinValue and MaxValue is written out three times, each slightly differently. One copy sends whole numbers through text and floating point first. Around it sit checks that never change the outcome: a repeated type test, a pass-through hook on Increment, and an early exit for unrelated properties. Please state the range rule once and drop the redundant checks, so that a later change to it cannot miss a copy. Behaviour must stay the same, except that limits too large for a double to hold exactly should now be respected exactly.

The control holds Value, MinValue and MaxValue as long numbers in thousandths, and the range rule is simple: a number above MaxValue becomes MaxValue, and one below MinValue becomes MinValue. That rule currently lives in update_TextBox_Text, in the ValueProperty branch of OnPropertyChanged, and again in the branch of OnPropertyChanged that reacts to a changed limit. All three mean the same thing, but each is spelled differently, so a reader has to prove to themselves that they agree before touching any of them.

The ValueProperty branch is the most roundabout. It takes e.NewValue, turns it into a string, parses that string as a double, compares the double with the long limits and then casts the result back to long. The property is a long from the start, and valueChangedCallback already casts (long)e.NewValue without ceremony. The trip through text gains nothing, and the failure exit after double.TryParse guards against input that a long cannot produce.

The checks in front of it are just as empty. e.NewValue is a boxed long, so it is never null here. The comparison e.NewValue == e.OldValue looks like a test for equal numbers, but both sides are typed object, so it compares references, and two separately boxed longs of equal value count as different. The code reads as if it skips unchanged numbers, which it does not reliably do. Dropping the test also removes a misleading hint.

The early exit on IsSelectionActive, IsMouseOver and IsKeyboardFocusWithin is redundant for a different reason. Everything after it sits inside a branch for ValueProperty, MinValueProperty or MaxValueProperty, so a change of any other property already falls through without effect. Comparing three names as strings first only makes it seem that those properties would otherwise be handled. The base.OnPropertyChanged call comes before all of this and stays where it is.

Two smaller leftovers belong to the same cleanup. valueChangedCallback tests d against NumericDoubleControl twice and binds it to two names, numericUpDown and sc, which are the same object. Increment registers coerceIncrementCallback, whose whole body is return value, so it cannot alter any step. I keep one type test, use sc throughout, and register Increment with just its default of 100L. Zero and negative steps remain accepted, and the comment on the property should say so directly instead of explaining it through the hook.

For the range rule I want one small private method, clampValue, that takes a long and returns the limited long. update_TextBox_Text uses its result and then stores Value exactly as it does now. The two branches in OnPropertyChanged need slightly more: they must assign Value only when the number really is out of range. That shared step becomes pullValueIntoRange, which calls clampValue and writes Value only if the result differs from what it was given.

The obvious alternative is a coerce callback on ValueProperty, since the limit callbacks probably already ask for Value to be coerced. I am not taking it, because it changes semantics. WPF remembers the uncoerced number, so raising MaxValue again could bring an old out-of-range Value back, whereas today the limited number is assigned for good. It would also alter how often ValueChangeCommandV2 runs when an out-of-range number arrives. That is a design decision, not a simplification.

I also considered deleting the range handling from OnPropertyChanged entirely, because valueChangedCallback calls update_TextBox_Text, which limits the number before the override gets to look at it. That only covers changes of Value. When a limit moves, the override is where Value is visibly adjusted, so that branch has to stay. For a changed Value, the override also settles matters if the command assigns something else in between, so I keep that step too and simply give it the shared rule.

Take an assignment of 20000 with MinValue 0 and MaxValue 10000. Today update_TextBox_Text stores 10000 first; then the override parses 20000, finds it above the limit and assigns 10000 once more, which is no further change. With the shared method, update_TextBox_Text gets 10000 from clampValue, and pullValueIntoRange is handed 20000, computes 10000, sees a difference and assigns 10000. The stored number and the sequence of assignments are the same.

Now take Value 5000 when MaxValue drops to 3000 and MinValue is 0. At present the limit branch skips the MinValue correction, finds Value not below MinValue, then finds it above MaxValue and assigns 3000. Afterwards, pullValueIntoRange receives 5000, gets 3000 back and assigns it. If Value is 2500 instead, neither the present nor the new form of that branch assigns anything, which is why I keep the comparison and do not write Value unconditionally there.

There is one place where results can differ, and it is worth being honest about. A double represents whole numbers exactly only up to 2 to the 53rd power. With MaxValue 9007199254740993, assigning 9007199254740995 ends today at 9007199254740992, because the limit is rounded on its way through result. Staying in long gives 9007199254740993, the actual limit. Nobody plausibly enters such quantities in this control, but the new result is the correct one, and I see no reason to preserve the rounding.

The order inside clampValue matters on paper. update_TextBox_Text applies MaxValue first and MinValue second, so if the limits ever crossed, MinValue would win; the ValueProperty branch uses an else if and would choose MaxValue. I take the first order and carry its comment along. The limit branch lowers MinValue to MaxValue when they cross, and I leave that correction in front of the shared step, so crossed limits should probably never reach it. The change from >= and <= to strict comparisons has no effect, since replacing a number with its equal does nothing.

Nothing visible from outside the class should need attention. The dependency properties keep their names, types and defaults, both new methods are private, and valueChangedCallback still refreshes the text before it executes ValueChangeCommandV2 with null. The formatting that follows the limiting step in update_TextBox_Text is untouched. Counting decimals from Increment could perhaps be tidied as well, but it has nothing to do with the range rule, so I leave it alone.

A test should pin down numbers on and around the limits: with 0 and 10000, assigning -1, 0, 10000 and 10001 should leave 0, 0, 10000 and 10000. It should lower MaxValue beneath Value and raise MinValue above it, and confirm that Value follows in both cases. Counting runs of the command for an in-range and an out-of-range assignment would guard the sequence of assignments. One case with limits beyond 2 to the 53rd documents the exactness, and a negative Increment should still be stored as given.

@@ -157,16 +157,10 @@
 
         /// <summary>
         /// Increment is in thousandths too: the default 100 moves the shown number by 0.1 per
-        /// click. Its coerce callback returns the value unchanged, so zero and negative steps are
-        /// accepted.
+        /// click. Zero and negative steps are accepted.
         /// </summary>
         public static readonly DependencyProperty IncrementProperty =
-            DependencyProperty.Register("Increment", typeof(long), typeof(NumericDoubleControl), new FrameworkPropertyMetadata(100L, null, coerceIncrementCallback));
-
-        private static object coerceIncrementCallback(DependencyObject d, object value)
-        {
-            return value;
-        }
+            DependencyProperty.Register("Increment", typeof(long), typeof(NumericDoubleControl), new FrameworkPropertyMetadata(100L));
         /// <summary>
         /// 输入框当前值
         /// </summary>
@@ -191,9 +185,6 @@
         /// <param name="e"></param>
         private static void valueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is NumericDoubleControl numericUpDown))
-                return;
-
             if (!(d is NumericDoubleControl sc))
                 return;
 
@@ -202,7 +193,7 @@
             // text when the command runs.
             sc.update_TextBox_Text((long)e.NewValue);
 
-            numericUpDown.ValueChangeCommandV2?.Execute(null);
+            sc.ValueChangeCommandV2?.Execute(null);
         }
 
         /// <summary>
@@ -233,11 +224,7 @@
         /// </summary>
         private void update_TextBox_Text(long value)
         {
-            // MaxValue is applied first, so if the limits ever crossed, MinValue would win.
-            if (value >= MaxValue)
-                value = MaxValue;
-            if (value <= MinValue)
-                value = MinValue;
+            value = clampValue(value);
             Value = value;
             // Converts thousandths to the shown number: 2500 becomes 2.5.
             float i = (float)value / 1000;
@@ -273,6 +260,33 @@
             PART_TextBox.Text = str_res;
         }
 
+        /// <summary>
+        /// Returns a thousandths value limited to MinValue..MaxValue: with MinValue 0 and MaxValue
+        /// 10000, 12000 gives 10000, -50 gives 0 and 2500 stays 2500.
+        /// </summary>
+        private long clampValue(long value)
+        {
+            // MaxValue is applied first, so if the limits ever crossed, MinValue would win.
+            if (value > MaxValue)
+                value = MaxValue;
+            if (value < MinValue)
+                value = MinValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Assigns the nearest limit to Value when the given value is out of range; a value that is
+        /// already in range leads to no assignment.
+        /// </summary>
+        private void pullValueIntoRange(long value)
+        {
+            long inRange = clampValue(value);
+            if (inRange != value)
+            {
+                Value = inRange;
+            }
+        }
+
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Swallows the space key before the text box handles it, so spaces cannot be typed.
@@ -315,38 +329,12 @@
         {
             base.OnPropertyChanged(e);
 
-            //不处理这个属性变更
-            if (e.Property.Name == "IsSelectionActive" || e.Property.Name == "IsMouseOver" || e.Property.Name == "IsKeyboardFocusWithin")
-            {
-                return;
-            }
-
             // Pulls an out-of-range Value back to the nearest limit; that assignment raises this
             // method again with an in-range value, e.g. Value 20000 with MaxValue 10000 becomes
             // 10000.
             if (e.Property == ValueProperty)
             {
-                if (e.NewValue == null || e.NewValue == e.OldValue)
-                {
-                    return;
-                }
-
-                if (!double.TryParse(e.NewValue.ToString(), out double result))
-                {
-                    return;
-                }
-
-                if (result > MaxValue)
-                {
-                    result = MaxValue;
-                    Value = (long)result;
-                }
-                else if (result < MinValue)
-                {
-                    result = MinValue;
-                    Value = (long)result;
-                }
-
+                pullValueIntoRange((long)e.NewValue);
             }
 
             // After either limit changes, MinValue is lowered to MaxValue if needed and Value is
@@ -354,26 +342,11 @@
             // Value to 3000, which also refreshes the text through valueChangedCallback.
             if (e.Property == MinValueProperty || e.Property == MaxValueProperty)
             {
-                if (e.NewValue == null || e.NewValue == e.OldValue)
-                {
-                    return;
-                }
-                if (!double.TryParse(e.NewValue.ToString(), out double result))
-                {
-                    return;
-                }
                 if (MinValue > MaxValue)
                 {
                     MinValue = MaxValue;
                 }
-                if (Value < MinValue)
-                {
-                    Value = MinValue;
-                }
-                if (Value > MaxValue)
-                {
-                    Value = MaxValue;
-                }
+                pullValueIntoRange(Value);
             }
         }
     }
